In the buffered tag record's ReceivedInfo, the fields from Chanel through RSSI each do their own length check and their own byte extraction. The minimum length and the read position are separate hand-written numbers that must agree, and most of them also shift with the EPC length, so a slip in one is easy to make and hard to spot. Each of these fields should state its position only once, with the rule for a payload that is too short kept in one place. Every value, including the zero and null results for short payloads, must stay exactly as it is.

Chanel, InOutState, EPC, PC, Antenna and RSSI all answer the same question in their own words: is the payload long enough to hold this field, and if so, what are its bytes? Each getter declares a default, compares buff.Length with a minimum, reads or copies, and returns. The shape is identical while the numbers differ, so the only interesting part of each getter, its position, is buried in scaffolding.

The real weakness is that each position is written in two forms. Chanel requires a length of at least 7 and reads index 6. PC requires 12 + epcLen and copies two bytes from 10 + epcLen. Antenna requires 13 + epcLen and reads 12 + epcLen. RSSI requires 15 + epcLen and touches 13 + epcLen and 14 + epcLen. Nothing ties the bound to the index except the care of whoever wrote them. If a field ever moves and only one number is changed, the getter either throws at the edge of the payload or quietly reports a default for a field that is present.

The bound always follows from the position and the width, so it need not be written down at all. I want two small private helpers in ReceivedInfo. ReadByteOrZero takes an offset and gives the byte there, or 0 when the payload ends before it. ReadBytesOrNull takes an offset and a count and gives a fresh array, or null when the payload ends before the last requested byte. Those two defaults are the ones the getters use today, so the helper names can say what happens to a short payload.

One helper for everything is tempting, but it fits badly. Reading a single byte through an array means allocating one and then translating null into 0 in Chanel, InOutState and Antenna, which brings back some of the scaffolding I want to remove. Naming each offset and each minimum length as constants is another option, yet it keeps two numbers per field and only gives them longer names. Two helpers match the two kinds of result, and the getters for plain bytes shrink to a single return.

I make both helpers static and pass the payload in. They need nothing else from the instance, and each call then shows which array it reads and at what position. They stay private to the nested class because they describe how this payload treats missing fields, and I have no reason to offer that rule to other message types.

The comparisons have to match exactly. For a single byte, a length of at least 7 with a read at index 6 is the same condition as length greater than 6, and the other two byte fields follow the same pattern. For a block, the helper refuses when the length is below offset plus count. EPC at 10 with epcLen bytes therefore still needs 10 + epcLen, PC needs 10 + epcLen + 2, and RSSI needs 13 + epcLen + 2. These are the minimums in force now. The EPC length is built from two bytes, so it cannot exceed 65535 and the sums are nowhere near overflowing an int.

Take an EPC length of 12 and a payload of 26 bytes. Today PC needs 24 bytes and copies bytes 22 and 23, Antenna needs 25 and reads byte 24, and RSSI needs 27, so it reports 0. With the helpers, PC asks for two bytes at 22 and gets them because 24 fits in 26. Antenna asks for offset 24, which is below 26. RSSI asks for two bytes at 25, would need 27, receives null and returns 0. The results agree field by field, including the one that is missing.

RSSI needs more care than the others, because it turns its bytes into a number. It currently fills a two-byte array in swapped order and gives it to BitConverter.ToInt16. I keep that conversion, but fetch the pair in payload order and reverse the copy. With 0xFF, 0x38 in the payload, the present code builds 0x38, 0xFF, which on a little-endian host is -200 and so -20.0. The new code receives 0xFF, 0x38, reverses it to the same 0x38, 0xFF and divides the same -200 by 10.0. Shifting the bytes together directly would be shorter, but it would change the outcome on a big-endian host, and a cleanup has no business doing that silently.

Reversing in place is safe only because ReadBytesOrNull always hands back a new array. If it ever returned a view of the payload, reading RSSI once would swap the bytes underneath and a second read would give a different value. The same property matters for EPC and PC, which already return fresh copies, so a caller that modifies the array does not disturb the message. The helper's comment should say that the array is new, since RSSI now depends on it.

An empty EPC is the other corner to respect. With an EPC length of 0 and a payload of exactly 10 bytes, the present getter passes its check and returns an empty array, not null. The block helper does the same: 10 is not less than 10 + 0, so it allocates zero bytes, copies nothing and returns the empty array. With fewer than 10 bytes it returns null, as now. An announced EPC length larger than the payload also keeps its outcome, with null for EPC and PC and 0 for Antenna and RSSI.

For callers nothing should move. Gate copies Antenna, EPC, RSSI, Chanel and PC, along with InOutState, from ReceivedMessage into its own data object, and the property names, types and defaults it relies on are untouched. The existing comment with the worked offsets for a 12-byte EPC stays with the EPC getter, because it remains true and is the quickest way to check the layout. The RSSI comment has to be reworded, as the swap now happens after the copy.

A test should pin the edges rather than the middle. With an EPC length of 12, payloads of 21 and 22 bytes separate a null EPC from a present one, 23 and 24 do the same for PC, 24 and 25 for Antenna, and 26 and 27 for RSSI. Lengths 6 and 7 cover Chanel, and 7 and 8 cover InOutState. I would also read RSSI twice from one instance with a negative value and expect -20.0 both times, which guards the in-place reversal, and check that a zero-length EPC in a 10-byte payload comes back empty.

@@ -68,6 +68,30 @@
                 {
                     epcLen = (buff[8] << 8) + buff[9];
                 }
+            }
+
+            /// <summary>
+            /// Reads the byte at offset, or gives 0 when the payload ends before it.
+            /// </summary>
+            private static byte ReadByteOrZero(byte[] data, int offset)
+            {
+                return data.Length > offset ? data[offset] : (byte)0;
+            }
+
+            /// <summary>
+            /// Copies count bytes from offset into a new array, or gives null when the payload
+            /// ends before the last of them.
+            /// </summary>
+            private static byte[] ReadBytesOrNull(byte[] data, int offset, int count)
+            {
+                if (data.Length < offset + count)
+                {
+                    return null;
+                }
+
+                byte[] result = new byte[count];
+                Array.Copy(data, offset, result, 0, count);
+                return result;
             }
 
             /// <summary>
@@ -116,12 +140,7 @@
             /// </summary>
             public byte Chanel {
                 get {
-                    byte result = 0;
-                    if (buff.Length >= 7)
-                    {
-                        result = buff[6];
-                    }
-                    return result;
+                    return ReadByteOrZero(buff, 6);
                 }
             }
 
@@ -130,12 +149,7 @@
             /// </summary>
             public byte InOutState {
                 get {
-                    byte result = 0;
-                    if (buff.Length >= 8)
-                    {
-                        result = buff[7];
-                    }
-                    return result;
+                    return ReadByteOrZero(buff, 7);
                 }
             }
             /// <summary>
@@ -143,62 +157,45 @@
             /// </summary>
             public byte[] EPC {
                 get {
-                    byte[] result = null;
                     // For example, with epcLen 12 the EPC is bytes 10 to 21, PC is 22 and 23, the
                     // antenna is 24, RSSI is 25 and 26, and the TID block starts at 27.
-                    if (buff.Length >= 10 + epcLen)
+                    return ReadBytesOrNull(buff, 10, epcLen);
+                }
+            }
+
+            /// <summary>
+            /// 获取 PC    
+            /// </summary>
+            public byte[] PC {
+                get {
+                    return ReadBytesOrNull(buff, 10 + epcLen, 2);
+                }
+            }
+
+            /// <summary>
+            /// 获取 天线号     
+            /// </summary>
+            public byte Antenna {
+                get {
+                    return ReadByteOrZero(buff, 12 + epcLen);
+                }
+            }
+            /// <summary>
+            /// 获取 标签的RSSI
+            /// </summary>
+            public double RSSI {
+                get {
+                    byte[] rssi = ReadBytesOrNull(buff, 13 + epcLen, 2);
+                    if (rssi == null)
                     {
-                        result = new byte[epcLen];
-                        Array.Copy(buff, 10, result, 0, result.Length);
-                    }
-                    return result;
-                }
-            }
-
-            /// <summary>
-            /// 获取 PC    
-            /// </summary>
-            public byte[] PC {
-                get {
-                    byte[] result = null;
-                    if (buff.Length >= 12 + epcLen)
-                    {
-                        result = new byte[2];
-                        Array.Copy(buff, 10 + epcLen, result, 0, 2);
-                    }
-                    return result;
-                }
-            }
-
-            /// <summary>
-            /// 获取 天线号     
-            /// </summary>
-            public byte Antenna {
-                get {
-                    byte result = 0;
-                    if (buff.Length >= 13 + epcLen)
-                        result = buff[12 + epcLen];
-                    return result;
-                }
-            }
-            /// <summary>
-            /// 获取 标签的RSSI
-            /// </summary>
-            public double RSSI {
-                get {
-                    double result = 0;
-                    if (buff.Length >= 15 + epcLen)
-                    {
-                        byte[] rssi = new byte[2];
-                        // The two RSSI bytes go into the array reversed, so on a little-endian
-                        // host BitConverter.ToInt16 reads byte 13+epcLen as the high byte. For
-                        // example, 0xFF, 0x38 gives -200, so RSSI is -20.0.
-                        rssi[1] = buff[13 + epcLen];
-                        rssi[0] = buff[14 + epcLen];
-                        result = BitConverter.ToInt16(rssi, 0) / 10.0;
-                    }
-
-                    return result;
+                        return 0;
+                    }
+
+                    // The copied pair is reversed in place, so on a little-endian host
+                    // BitConverter.ToInt16 reads byte 13+epcLen as the high byte. For example,
+                    // 0xFF, 0x38 gives -200, so RSSI is -20.0.
+                    Array.Reverse(rssi);
+                    return BitConverter.ToInt16(rssi, 0) / 10.0;
                 }
             }
 
